The constructor in ControllerViewModel spells out the enablement rules more times than needed. The "both SyncEnabled and SwitchEnabled" rule is computed once for SyncReallyEnabled. The sync command then gets it back second-hand by watching that derived property. The identical SwitchEnabled pipeline is written out twice, once for the previous command and once for the next. The constructor also mixes this wiring with plain starting values. Please simplify this so each rule is written once and the starting state is obvious. Nothing observable may change: same defaults, same can-execute behaviour, no extra notifications.

The constructor does two unrelated jobs today. First it gives the view model its starting state: two empty ObservableCollection<ServerViewModel> instances are assigned to _Servers and _Buddies, and _FetchingServers is set to true. All three are assigned to the fields directly, so no change notification fires. Second it builds the reactive wiring: the SyncReallyEnabled helper and the can-execute sources of the three commands.

The wiring is where the duplication is. SyncReallyEnabled comes from a WhenAny over SyncEnabled and SwitchEnabled that combines them with a logical and, turned into a property with ToProperty and a starting value of false. The sync button command does not reuse that pipeline. Instead it builds a second WhenAny over SyncReallyEnabled itself. That works only because ToProperty raises a change notification for SyncReallyEnabled each time the combined value changes. The rule "both flags must be set" therefore reaches the command through an extra hop that a reader has to trace. The previous and next commands each get their own copy of this.WhenAny(x => x.SwitchEnabled, enabled => enabled.Value). The two lines are identical, so changing the switching rule means remembering to change both.

My plan is to name each rule once. I will build the combined SyncEnabled/SwitchEnabled observable into a local and feed it both to ToProperty for _SyncReallyEnabled and to the sync command. I will build the SwitchEnabled observable into a second local and hand it to both _PrevModCommand and _NextModCommand. Each rule then lives on a single line, and the comments can say plainly which commands follow which rule.

Sharing one observable between two subscribers is safe here. What WhenAny returns is effectively cold: every subscriber gets its own property-change subscription and receives the current value at once, then every later change. The previous and next commands each subscribe to switchEnabled separately and see exactly what they see today. The same holds for the combined observable, which now has two subscribers: the property helper and the sync command.

I also considered keeping the sync command bound to SyncReallyEnabled and only deduplicating the previous/next pair. That would leave the extra hop in place, and the SyncReallyEnabled comment, which says it reads the cached output of the pipeline, is what makes it worth removing. Feeding the same source to both consumers means the property and the command cannot diverge. It also stops the command depending on ToProperty raising notifications in a particular way.

Ordering is one point to check. The OAPH subscribes first because _SyncReallyEnabled is assigned before the command is created. So when a flag changes, the property helper updates before the command re-evaluates. That is the same relative order as today, where the command could only react after the helper raised its notification. The starting values also match. WhenAny emits the current pair at construction, both flags are false, so the helper holds false and the command starts unable to execute.

Two examples. With SyncEnabled true and SwitchEnabled false, both the old and new code give SyncReallyEnabled false and a sync command that cannot execute. The previous and next commands are disabled because SwitchEnabled is false. With SyncEnabled false and SwitchEnabled true, the sync command stays disabled and SyncReallyEnabled is false, while the previous and next commands can execute. That matches the existing comment that they stay usable while SyncEnabled is false. Only when both flags are true do SyncReallyEnabled and the sync command turn on, in the old and new code alike.

For the starting state I will move the two collection allocations and the true for _FetchingServers into field initializers beside their declarations. Field initializers run before the base ReactiveObject constructor and before any of our code. The fields are written directly, not through RaiseAndSetIfChanged, so no notification is raised, exactly as with the constructor assignments today. The existing comment about assigning to the field so that no notification fires during construction moves with the value. I will reword it for the new location so it stays accurate.

I will not touch the property setters or the backing-field names. RaiseAndSetIfChanged finds each backing field by its underscore-prefixed name, as the comment on Servers warns, so the field names have to stay as they are. The command fields also stay ordinary mutable fields behind the protected setters, because subclasses may still replace a command through them. The public static FavoritesToRemove and the public _ProgressState field keep their current shape, since code elsewhere may depend on them.

A few comments need attention. The header comment describes the constructor as wiring SyncEnabled and SwitchEnabled into SyncReallyEnabled and the can-execute state of the three commands. That is still true. The SyncReallyEnabled getter comment says the value comes from the WhenAny pipeline built in the constructor and starts false. That also stays true, but I will add that the sync command reads the same pipeline, so a reader of the property knows about the second consumer. The WhenAny example comment moves to the shared local unchanged, since its truth table still holds.

Edge cases are few because the behaviour is meant to be identical. SyncReallyEnabled has no public setter, so nothing outside the pipeline could push a value that the command would have seen through the old route and misses now. If a subclass swaps a command through a protected setter, the new command brings its own can-execute source, which is also true today.

A test should pin down the existing contract so that any future regrouping is checked. On a fresh instance, Servers and Buddies should be non-null and empty, FetchingServers should be true, and subscribing to PropertyChanged afterwards should see no leftover event. With all four flag combinations, SyncReallyEnabled and SyncButtonCommand.CanExecute(null) should both be true only when both flags are true. PrevModCommand and NextModCommand should be able to execute exactly when SwitchEnabled is true, whatever SyncEnabled holds. The test should also check that SyncReallyEnabled and the sync command agree after every flag change.

@@ -15,10 +15,11 @@
 {
 	public class ControllerViewModel : ReactiveObject
 	{
-		private ObservableCollection<ServerViewModel> _Servers;
-		private ObservableCollection<ServerViewModel> _Buddies;
+		private ObservableCollection<ServerViewModel> _Servers = new ObservableCollection<ServerViewModel>();
+		private ObservableCollection<ServerViewModel> _Buddies = new ObservableCollection<ServerViewModel>();
 		private ModsetViewModel _Modset;
-		private bool _FetchingServers;
+		// Initialized on the field, so no notification fires during construction.
+		private bool _FetchingServers = true;
 		private DateTime _SyncedAt;
 		private bool _Busy;
 		private bool _Terminated;
@@ -116,7 +117,7 @@
 		public bool SyncReallyEnabled
 		{
 			// Reads the cached output of the WhenAny pipeline built in the constructor; starts
-			// false.
+			// false. SyncButtonCommand reads the same pipeline, so the two always agree.
 			get { return _SyncReallyEnabled.Value; }
 		}
 
@@ -153,23 +154,18 @@
 
 		public ControllerViewModel()
 		{
-			_Servers = new ObservableCollection<ServerViewModel>();
-			_Buddies = new ObservableCollection<ServerViewModel>();
-
-			// Assigned to the field, so no notification fires during construction.
-			_FetchingServers = true;
-
 			// WhenAny emits the current pair at once and again on each change; for example,
 			// SyncEnabled true and SwitchEnabled false gives false, and only both true gives true.
-			_SyncReallyEnabled = this
-				.WhenAny(x => x.SyncEnabled, x => x.SwitchEnabled, (sync, sw) => sync.Value && sw.Value)
-				.ToProperty(this, x => x.SyncReallyEnabled, false);
-			// Can execute only while SyncReallyEnabled is true, so it needs both flags set.
-			_SyncButtonCommand = new ReactiveCommand(this.WhenAny(x => x.SyncReallyEnabled, enabled => enabled.Value));
+			var bothEnabled = this.WhenAny(x => x.SyncEnabled, x => x.SwitchEnabled, (sync, sw) => sync.Value && sw.Value);
+			var switchEnabled = this.WhenAny(x => x.SwitchEnabled, enabled => enabled.Value);
+
+			_SyncReallyEnabled = bothEnabled.ToProperty(this, x => x.SyncReallyEnabled, false);
+			// Same pipeline as SyncReallyEnabled, so it can execute only while both flags are set.
+			_SyncButtonCommand = new ReactiveCommand(bothEnabled);
 			// The previous and next commands follow SwitchEnabled alone, so they stay usable while
 			// SyncEnabled is false.
-			_PrevModCommand = new ReactiveCommand(this.WhenAny(x => x.SwitchEnabled, enabled => enabled.Value));
-			_NextModCommand = new ReactiveCommand(this.WhenAny(x => x.SwitchEnabled, enabled => enabled.Value));
+			_PrevModCommand = new ReactiveCommand(switchEnabled);
+			_NextModCommand = new ReactiveCommand(switchEnabled);
 		}
 	}
 }
